When a catalog shape changes, every page that uses it should get its cabinet regenerated. Today a drawing that cannot be opened is passed over silently, and an error on one page ends the whole run. In both cases the pending shapes have already been thrown away, so the missed cabinets stay out of date. One failing page should not hold up the others, and its error should be logged instead of raised. Shapes that did not reach all their pages, or whose run broke off, should stay pending and be handled again with the next shape change.

The pending shapes live in the static list _changedShapes. The idle run copies that list into a local one, clears the static one and hands the copy to UpdateDeviceCatalogShapeImpl. From that moment the copy is the only record that these shapes still need work. Nothing after the call looks at how the work went, so whatever goes wrong further down is forgotten along with the local list.

Two things can go wrong in the page loop. When editor.Open(true) returns false, the loop simply continues with the next page, and nobody learns that this page's cabinet is still drawn from the old shape. When RegenCabinet, the commit or the close throws, nothing in UpdateDevices catches it, so the exception leaves the loop and then the idle handler. The pages behind the failing one are never visited.

Take one changed shape with group G and parent 5, used on pages P1, P2 and P3 in that order. If P2 does not open, the present lines regenerate P1 and P3, skip P2 and leave the queue empty. If RegenCabinet throws on P2, only P1 is regenerated, P3 is never reached, and the queue is empty as well. A later change to shape H/2 starts a run that knows only H/2, so P2 stays stale unless it happens to use that shape too.

With the new lines, both cases regenerate P1 and P3 and put G/5 back into _changedShapes. When H/2 changes later, the run takes G/5 and H/2 together and P2 gets its second chance. If P2 opens this time, G/5 is not put back and the queue ends empty.

The natural unit to isolate is the page, because each page has its own drawing, its own transaction and its own save. I put the try around the whole using block of the editor, so the editor and the transaction are disposed before the exception is handled. An unfinished page therefore never gets as far as the tr.Commit() or Close(true) that follow the failing step. A local updated flag becomes true only after the close, and one test of that flag covers both the file that does not open and the exception.

What goes back into the queue is the shapes, not the page. Remembering pages would need a second static structure keyed by project and node, with its own path through the run, whereas the queue and the matching already turn shapes into pages. The price is that a retry also regenerates the pages that succeeded the first time. That costs time, but it should probably give the same cabinet again, and I prefer it to a second kind of pending work.

To put back only what matters, I need to know which shapes the failed page uses. The present filter answers only yes or no for a device. I move its condition into GetUsedShapes, which returns the shapes whose GroupName and ParentId equal the device's Group and ParentId, and returns nothing when the options are null. The filter then asks whether that result has any element, so it selects exactly the devices it selects now. For a failed page, the same method runs over the devices in its group. If the run holds G/5 and H/2 and the failed page uses only G/5, H/2 is not kept on account of that page.

RequeueShapes keeps one entry per group and parent. Without that check, a page with ten matching devices would put the same shape back ten times. A drawing that never opens would also make the list grow with every further change to its shape. Only group and parent decide whether a device matches, so two records that agree on both are interchangeable for this purpose, and dropping the second loses nothing.

I considered registering the idle handler again straight after a failure and decided against it. A drawing that is locked by somebody else would probably still be locked at the next idle moment, so the program would try to open the same file over and over while the user is doing nothing. Waiting for the next shape change bounds the retries. The limit is that the queue exists only in memory: if no further change comes before the program closes, the page stays stale, as it does today.

Failures outside a single page need a separate answer. GetManager may throw, and so may whatever precedes the call to UpdateDevices. There I cannot say which pages were reached, so the idle handler catches, puts the entire list back and rethrows. The exception surfaces as it does now, and only the loss of the shapes ends. Such a failure still ends that run, and I leave it so, because it is not one page's problem and hiding it would be worse. Shapes already put back by an earlier page are not doubled, thanks to the same check.

Swallowing the page exception without a trace would make failures harder to find than they are now, so it goes to a log4net logger as a warning with the drawing path and the exception. A file that merely does not open produces no message today and still produces none. The difference is that its shapes are kept. A page whose path is empty or whose file does not exist is still skipped without requeueing, since there is no drawing to bring up to date.

Putting shapes back during the run is safe, because the loop works on the local copy and only _changedShapes is modified. The existing reasoning about taking the queue in one step holds for these shapes as well: they wait for a later run. One thing still has to be checked: the same cabinetManager serves all pages of a project, and if RegenCabinet leaves partial state in it when it throws, the pages that follow would see that state.

Nothing changes for callers. The catalog form passes the values of its own collection of changed shapes to UpdateDeviceShapes, whose signature and immediate effect stay as they are. UpdateDevices is private and gains the shapes as a parameter. The comments need care, though. The one stating that the individual records are not used further becomes false, and so does the one saying that an unopenable file is skipped and nothing more, so both are reworded along with the summary of the queue.

A test should use three pages sharing one shape and make the middle one fail, once by not opening and once by throwing. It should check that the outer two are regenerated and that the shape is pending exactly once afterwards. A second run, started by a different shape with the middle page now healthy, should regenerate that page and leave the queue empty. Two more cases are worth pinning: a page with several devices of the same shape must put it back once, and an exception from outside the page loop must still reach the caller while every shape of that run is pending again.

@@ -5,7 +5,9 @@
  * several calls are handled together. For each project it reads the device rows from the project
  * DB and replaces the rows of open pages with their live records. It keeps the devices whose
  * options name the group and parent of a changed shape. Each page holding such a device has its
- * drawing file opened, its cabinet regenerated and the file saved.
+ * drawing file opened, its cabinet regenerated and the file saved. A page that fails does not stop
+ * the others; the shapes it uses go back to the queue and are handled again by the idle run that
+ * follows the next UpdateDeviceShapes call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
     {
         /// <summary>
         /// Pending shapes, filled by UpdateDeviceShapes and emptied in one step by UpdateOnIdle.
+        /// Shapes that did not reach all of their pages are put back by RequeueShapes.
         /// </summary>
         static List<CatalogShapeRecord> _changedShapes = new List<CatalogShapeRecord>();
+
+        static readonly ILog _log = LogManager.GetLogger(typeof(DeviceShapeUpdator));
 
         public static void UpdateDeviceShapes(CatalogShapeRecord shape)
         {
@@ -64,7 +69,33 @@
             var list = new List<CatalogShapeRecord>(_changedShapes);
             _changedShapes.Clear();
 
-            UpdateDeviceCatalogShapeImpl(list);
+            try
+            {
+                UpdateDeviceCatalogShapeImpl(list);
+            }
+            catch
+            {
+                // The run broke off outside a single page, so the pages it reached are unknown
+                // and every shape it took stays pending.
+                RequeueShapes(list);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts shapes back into the queue, one per group and parent. The idle handler is not
+        /// registered here, so a page that keeps failing is not retried at every idle.
+        /// </summary>
+        private static void RequeueShapes(IEnumerable<CatalogShapeRecord> shapes)
+        {
+            foreach (var shape in shapes)
+            {
+                if (!_changedShapes.Any(s => s.GroupName == shape.GroupName &&
+                                             s.ParentId == shape.ParentId))
+                {
+                    _changedShapes.Add(shape);
+                }
+            }
         }
 
         private static void UpdateDeviceCatalogShapeImpl(IEnumerable<CatalogShapeRecord> shapes)
@@ -110,21 +141,7 @@
                     // A device matches when its options' Group and ParentId both equal those of
                     // some changed shape; a device without options never matches. Example: options
                     // with Group G and ParentId 5 match a shape G/5 but not G/6.
-                    var devices = records.Where(d =>
-                    {
-                        var opt = d.GetOptions();
-
-                        if (opt == null)
-                        {
-                            return false;
-                        }
-
-                        return shapes.Any(s =>
-                        {
-                            return opt.Group == s.GroupName &&
-                                   opt.ParentId == s.ParentId;
-                        });
-                    });
+                    var devices = records.Where(d => GetUsedShapes(d, shapes).Any());
 
                     // This filter is lazy, so Any here and UpdateDevices each evaluate it again.
                     if (!devices.Any())
@@ -132,12 +149,28 @@
                         continue;
                     }
 
-                    UpdateDevices(dbPath, devices);
-                }
-            }
-        }
-
-        private static void UpdateDevices(string dbPath, IEnumerable<PageSymbolRecord> devices)
+                    UpdateDevices(dbPath, devices, shapes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the shapes that the options of the device name by group and parent.
+        /// </summary>
+        private static IEnumerable<CatalogShapeRecord> GetUsedShapes(PageSymbolRecord device, IEnumerable<CatalogShapeRecord> shapes)
+        {
+            var opt = device.GetOptions();
+
+            if (opt == null)
+            {
+                return Enumerable.Empty<CatalogShapeRecord>();
+            }
+
+            return shapes.Where(s => opt.Group == s.GroupName &&
+                                     opt.ParentId == s.ParentId);
+        }
+
+        private static void UpdateDevices(string dbPath, IEnumerable<PageSymbolRecord> devices, IEnumerable<CatalogShapeRecord> shapes)
         {
             if (!devices.Any())
             {
@@ -147,7 +180,7 @@
             CabinetManager cabinetManager = CabinetManager.GetManager(dbPath, true);
 
             // Any number of matching devices on a page causes a single regeneration of that page's
-            // cabinet; the individual records are not used further.
+            // cabinet; the individual records only tell which shapes to put back if it fails.
             foreach (var group in devices.GroupBy(d => d.PageNodeId))
             {
                 var nodeId = group.Key;
@@ -158,22 +191,35 @@
                     continue;
                 }
 
-                using (var editor = new DWGFileEditor(path))
-                {
-                    // A file that cannot be opened is skipped.
-                    if (!editor.Open(true))
-                    {
-                        continue;
-                    }
-
-                    using (var tr = editor.StartTransaction())
-                    {
-                        // Regenerates the cabinet in the opened database and commits; once the
-                        // file has opened, it is closed with saving requested.
-                        CmdCabinet.RegenCabinet(cabinetManager, editor.Db, nodeId);
-                        tr.Commit();
-                    }
-                    editor.Close(true);
+                var updated = false;
+                try
+                {
+                    using (var editor = new DWGFileEditor(path))
+                    {
+                        // A file that cannot be opened counts as not updated.
+                        if (editor.Open(true))
+                        {
+                            using (var tr = editor.StartTransaction())
+                            {
+                                // Regenerates the cabinet in the opened database and commits;
+                                // the file is then closed with saving requested.
+                                CmdCabinet.RegenCabinet(cabinetManager, editor.Db, nodeId);
+                                tr.Commit();
+                            }
+                            editor.Close(true);
+                            updated = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining pages are still updated.
+                    _log.Warn("Cabinet regeneration failed: " + path, ex);
+                }
+
+                if (!updated)
+                {
+                    RequeueShapes(group.SelectMany(d => GetUsedShapes(d, shapes)));
                 }
             }
         }
